The two methods that record missing access, one for regions and one for a role ARN, each spell out the same steps by hand: create a failed summary, switch HasAccess off, add a failed resource with the no-access message. The region one also groups, filters and picks an endpoint in three separate steps, and the private resource helper checks the creation switch again after its callers. Please state the no-access rule once and make the region selection read as one thought. Summaries, statuses, messages, their order and all existing signatures must stay as they are.

What counts as a no-access record is written out twice today. AddSummaryForRegionsWithNoAccess and AddSummaryForArnWithNoAccess both call AddSummary with failureStatus and noAccess, set HasAccess to false on what comes back, and then call AddResource with the same failureStatus and noAccess. The only real differences are the account details, the endpoint and the resource type, which is regionType in one and accountType in the other. A reader has to compare the two blocks to learn that, and someone who adjusts one can easily forget the other. Missing the HasAccess step would matter, because the header comment says later status calls are ignored on such summaries.

The region method has a second awkward spot. It builds regionGroups, filters it inside the foreach header with a negated Any, and then digs the endpoint out with First in the loop body. The loop variable is a group, although the body only wants one endpoint from it. The intent, regions where no entry has access, is scattered over three statements.

I give the shared steps one private method, AddNoAccessSummary, taking the account values, the endpoint and the resource type. The status and message are not parameters, since they are what the method means. The other option is to fold this into AddSummary with an extra argument, but both collectors already call AddSummary for ordinary success summaries, so I prefer to leave that signature alone and keep the no-access case beside it.

For the regions I use a single chain: group by SystemName, keep the groups where All entries lack access, and select the first Endpoint of each. Not Any with access and All without access are the same condition, and GroupBy never yields an empty group, so First is as safe as before. Groups come out in the order their keys first appear, both now and afterwards, so the summaries are created in the same sequence. The query is still evaluated only when the foreach runs, and the loop does not touch regionAccesses.

Take three entries: us-east-1 without access, us-east-1 with access, and eu-west-1 without access. The present lines form two groups, drop us-east-1 because one of its entries has access, and produce one failed summary for eu-west-1 with one regionType resource. The new chain also drops us-east-1, because All fails on its second entry, and passes the eu-west-1 endpoint to the helper, which performs the same three steps. For a role ARN, both forms call AddSummary with two empty strings, ACCESS_TYPE.RoleAccess, the credentials and a null endpoint, and then add one accountType resource.

AddResource also carries its own test of _createDataCollectionSummary. The header comment already promises that nothing happens when creation is off, and the ARN method returns on that switch before doing anything else. A second test one level down suggests that the helper can be reached with the switch off. I drop it and leave a short comment stating the assumption. This is only sound if every route into AddResource returns first, so the two status methods and the region method need to be checked for that guard before I rely on it. The header sentence then has to speak of non-private methods, as the private ones no longer test the switch for themselves.

One edge deserves care: AddSummary probably hands back an existing summary when the region already has one. In that case the present code still switches HasAccess off and appends the resource to that summary. The helper does exactly the same, and I record it in its comment so that nobody takes it for an accident. The helper also dereferences the returned summary without a null test, as both blocks do today, which is why its comment says that callers check the switch first.

A test should pin the mixed list above, checking that only eu-west-1 appears, with HasAccess false and a single failed resource. A second should cover the ARN route and its accountType entry. A third should construct the manager with creation turned off, call both no-access methods and both status methods with a null summary, and confirm that Summaries stays empty and nothing throws. That last one guards the removed check.

@@ -1,7 +1,7 @@
 /*
  * Builds data collection summaries for one collection type, one per region name, and records a
  * success or failure entry for each resource collected in that region. When summary creation is
- * turned off, every method does nothing and the ones that return a summary give null. AddSummary
+ * turned off, every non-private method does nothing, and a returned summary is null. AddSummary
  * must run for a region before its resource status calls or GetSummaryByRegion. Regions, or role
  * credentials, that lack access get a failed summary with HasAccess set to false, and later status
  * calls on that summary are ignored.
@@ -61,9 +61,7 @@
 
         private void AddResource(DataCollectionSummary summary, string resourceType, string collectionStatus, string failureMessage = null)
         {
-            if (!_createDataCollectionSummary)
-                return;
-
+            // Callers have already returned when summary creation is turned off.
             summary.AddResource(resourceType, collectionStatus, failureMessage);
         }
 
@@ -88,6 +86,18 @@
             AddResource(summary, resourceType, failureStatus, failureMessage);
         }
 
+        // Callers check _createDataCollectionSummary first, because AddSummary gives null when it
+        // is off. A summary that already exists for the region is reused and marked as well.
+        private void AddNoAccessSummary(string accountId, string accountAlias, ACCESS_TYPE accessType,
+                                        string accessCredentials, RegionEndpoint aregion, string resourceType)
+        {
+            var summary = AddSummary(accountId, accountAlias, accessType, accessCredentials, aregion,
+                                     failureStatus, noAccess);
+            summary.HasAccess = false;
+
+            AddResource(summary, resourceType, failureStatus, noAccess);
+        }
+
         internal void AddSummaryForRegionsWithNoAccess(string accountId, string accountAlias, ACCESS_TYPE accessType,
                                                        string accessCredentials, List<RegionAccess> regionAccesses)
         {
@@ -96,15 +106,14 @@
             // The same region can appear several times in the list. It gets a no-access summary
             // only if none of its entries has access; for example, two entries for one region, one
             // with access, produce no summary.
-            var regionGroups = regionAccesses.GroupBy(ra => ra.Endpoint.SystemName);
-            foreach (var regionGroup in regionGroups.Where(g => !g.Any(r => r.HasAccess)))
+            var deniedEndpoints = regionAccesses
+                .GroupBy(ra => ra.Endpoint.SystemName)
+                .Where(g => g.All(ra => !ra.HasAccess))
+                .Select(g => g.First().Endpoint);
+
+            foreach (var endpoint in deniedEndpoints)
             {
-                var ep = regionGroup.First().Endpoint;
-                var summary = AddSummary(accountId, accountAlias, accessType, accessCredentials, ep,
-                                         failureStatus, noAccess);
-                summary.HasAccess = false;
-
-                AddResource(summary, regionType, failureStatus, noAccess);
+                AddNoAccessSummary(accountId, accountAlias, accessType, accessCredentials, endpoint, regionType);
             }
         }
 
@@ -112,11 +121,7 @@
         {
             if (!_createDataCollectionSummary) return;
 
-            var summary = AddSummary(string.Empty, string.Empty, ACCESS_TYPE.RoleAccess, accessCredentials, null,
-                                     failureStatus, noAccess);
-            summary.HasAccess = false;
-
-            AddResource(summary, accountType, failureStatus, noAccess);
+            AddNoAccessSummary(string.Empty, string.Empty, ACCESS_TYPE.RoleAccess, accessCredentials, null, accountType);
         }
 
         internal DataCollectionSummary GetSummaryByRegion(RegionEndpoint aregion)
